When saving a private wire fails, the sender gets a failure result, but the unsaved wire stays pending in the database context. Any later save on that context can still deliver it, so a retry may send the message twice. A send that the caller cancels is also reported as an ordinary failure, carrying the cancellation text as its error message.

A wire whose save failed or was cancelled must not be picked up by a later save. Cancellation requested by the caller should reach the caller as cancellation. All other errors should keep returning a failure result with the exception message.

The handler creates the wire through the domain factory, adds it to PrivateWires and then awaits SaveChangesAsync. All of that sits in one try, and the catch for Exception turns whatever happens into a result with Success set to false and the exception message as ErrorMessage. The result is built properly, but nothing undoes the Add. The handler tells the sender that the wire was not sent while the context still holds it as something to insert.

This matters because Entity Framework Core only accepts changes once a save succeeds. When SaveChangesAsync throws because the database rejects or drops the operation, the new entity keeps its Added state. The next SaveChangesAsync on the same context tries to insert it again. If the context is shared across a request, which is probably how it is registered, that next save may be a retry of the same message or some quite unrelated command.

Take a wire with the content "hello" and a save that throws an exception whose message is "timeout". Today the result is Success false with ErrorMessage "timeout", and the wire stays Added. If the sender tries again on that context and the database has recovered, the second save inserts both the old wire and the new one, so the recipient gets "hello" twice. With the new lines the first result is the same, but the wire is Detached before the exception reaches the outer catch, so the retry inserts one wire.

The second problem comes from the same broad catch. It also takes OperationCanceledException, so a caller who cancels its own token gets a result that looks like a database error or a rejected message. If the token is cancelled and the save throws OperationCanceledException, the present lines return Success false with that exception's text as the message. The new lines let the exception out. I treat both problems as one piece of work, because both concern what a send leaves behind, and reports, when it does not complete.

For the cleanup I keep the entry that Add returns and set its State to Detached when the save throws, then rethrow. Calling Remove on the set is the obvious alternative, and for an entity still in the Added state it has the same effect. It goes wrong if the exception arrives after the changes are accepted, for instance from work attached to the end of the save: the wire is then Unchanged, and Remove marks it for deletion by the next save. Detaching is right in both states, because it only makes the context forget the wire and never schedules a delete.

Clearing the whole change tracker is another option, but it is too blunt. The context may carry changes that belong to other code in the same scope, and this handler has no business discarding them. Only the wire it has just added is its own to withdraw, so the cleanup touches that single entry. Other pending changes keep whatever state the failed save leaves them in.

I put the add, the save and the cleanup together in a small private method. The entry is then in scope exactly where it is needed, and the outer method needs no variable declared ahead of its try. The bare catch there does not decide how the failure is reported. It withdraws the wire and rethrows, which leaves the choice between a failure result and a propagated cancellation to the outer catch blocks. It also covers cancellation during the save, so a cancelled wire is not left pending either.

The cancellation catch is filtered on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from an internal timeout that the caller never asked for, and that should go on producing a failure result. There is one limit: if a database provider reports a cancelled command with some other exception type, the filter does not match and the caller still gets a failure result, though the wire is detached all the same. I prefer that to guessing at provider-specific exceptions.

The visible change for callers is that HandleAsync can now throw when their own token is cancelled, so I state this on the method. It still has to be checked that callers which pass a request token are content to let that exception pass, as is usual for async code. The opening comment says that any exception becomes a failure result, and the comment beside the save says that any exception lands in the one catch below. Both need rewording to match.

Tests should use a real context, not a mocked set, since the tracked state is the point. One makes the first save throw, checks the failure result and its message, then saves again and expects no stored wire. Another retries the send after that failure and expects exactly one. A third cancels the token during the save and expects OperationCanceledException with no wire left tracked. A last one throws OperationCanceledException while the token is not cancelled and expects the usual failure result.

@@ -1,9 +1,11 @@
 /*
  * Sends a private wire from one user to another. The handler looks up the sender and recipient by
  * key and fails with a named message if either is missing. It then creates the wire through the
- * domain factory, saves it and maps it to a DTO seen from the sender's side. Any exception, from
- * the lookups, the factory or the save, becomes a failure result carrying the exception message
- * instead of being thrown.
+ * domain factory, saves it and maps it to a DTO seen from the sender's side. An exception from
+ * the lookups, the factory or the save becomes a failure result carrying the exception message
+ * instead of being thrown. The one exception to this is a cancellation requested by the caller,
+ * which is passed on as a cancellation. A wire whose save did not complete is dropped from the
+ * context, so a later save on the same context cannot send it after all.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -22,6 +24,12 @@
         _context = context;
     }
 
+    /// <summary>
+    /// Sends the wire and reports the outcome. Errors are returned as a failure result.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The send was cancelled through <paramref name="cancellationToken"/>.
+    /// </exception>
     public async Task<SendPrivateWireResult> HandleAsync(SendPrivateWireCommand command, CancellationToken cancellationToken = default)
     {
         try
@@ -52,10 +60,10 @@
             // Create the private wire
             var wire = Domain.Entities.PrivateWire.Create(command.FromUserId, command.ToUserId, command.Content);
             
-            _context.PrivateWires.Add(wire);
             // Content is not checked in this handler, so any exception from the factory or this
-            // save lands in the catch below.
-            await _context.SaveChangesAsync(cancellationToken);
+            // save lands in the catch blocks below. By then a wire that could not be saved is no
+            // longer tracked by the context.
+            await AddAndSaveAsync(wire, cancellationToken);
 
             // Return DTO
             var wireDto = new PrivateWireDto
@@ -83,6 +91,13 @@
                 Wire = wireDto
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the send, which is not a failure to report back. A
+            // cancellation the caller did not ask for, such as an internal timeout, still
+            // becomes a failure result below.
+            throw;
+        }
         catch (Exception ex)
         {
             return new SendPrivateWireResult
@@ -92,4 +107,26 @@
             };
         }
     }
+
+    /// <summary>
+    /// Adds the wire and saves it. If the save throws, the wire is detached again before the
+    /// exception is passed on.
+    /// </summary>
+    private async Task AddAndSaveAsync(Domain.Entities.PrivateWire wire, CancellationToken cancellationToken)
+    {
+        var entry = _context.PrivateWires.Add(wire);
+
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // A failed save leaves the wire in the Added state, and the next save on this context
+            // would insert it. Detaching is used rather than Remove, which would schedule a delete
+            // if the exception came after the wire had been stored.
+            entry.State = EntityState.Detached;
+            throw;
+        }
+    }
 }
